The RIB to IBAN CSV import and export break when a value contains a semicolon. The export writes names and error labels as they are, so one semicolon shifts every later column and the file can no longer be imported correctly. Such values should survive an export followed by an import. Support the usual double-quote convention both ways: the export encloses values that need it, and the import reads a fully enclosed cell without its quotes. Each row must stay on one line, so line breaks inside exported values become spaces. Files without enclosed cells must import as they do today.

The import and the export share a very simple idea of CSV. The import cuts the header and each row with a plain Split on ';', and the export joins property values with ";" and ends each line with CRLF. Neither side has any way to say that a semicolon belongs to a value. That is harmless for codes and account numbers, but EntityName, LibelleErreur and the name part of Identifiant are free text, where a semicolon is perfectly possible.

Take an element whose EntityName is "DUPONT; FILS", with T1, I1, FR, R, I, B as the next six values, status 2 and no label. The present export writes DUPONT; FILS;T1;I1;FR;R;I;B;2; and the present Split gives ten fields instead of nine. Index 0 is DUPONT, index 1 is FILS, and everything after it sits one column too far right. The BIC lands at index 7, where the export layout puts the status code, so the import probably fails there on a number that is not one.

The quieter case is worse. If only the last column, LibelleErreur, holds the semicolon, as in "Compte invalide; voir banque", the first eight columns are still right and index 8 is "Compte invalide". The row has at least nine fields, so nothing complains, and the rest of the label is simply lost.

The header has the same weakness. An Identifiant of "12345678901234 DUPONT; FILS" with a CountKo of 0 is exported as 12345678901234 DUPONT; FILS;0. On import, entete[1] is " FILS", which is not blank, so Int32.Parse throws a FormatException and the whole file is refused.

The convention that fits is the one spreadsheets already use: enclose the value in double quotes and double any quote inside it. The alternatives are poorer. Replacing the semicolon with another character on export alters the data and does nothing for files prepared elsewhere. Changing the separator breaks every file that exists. Rebuilding a row from its surplus fields is guesswork, because nothing says which column the extra semicolon came from.

With the new lines the first example is exported as "DUPONT; FILS";T1;I1;FR;R;I;B;2; with the quotes in the file. _splitCsvLine returns nine fields, index 0 is DUPONT; FILS without quotes, and the BIC is back at index 6. The header example becomes "12345678901234 DUPONT; FILS";0, so entete[0] holds the full identifier and entete[1] is 0, which parses.

The delicate part is not disturbing files that contain quotes without meaning anything by them. I treat a cell as enclosed only if its first non-blank character is a quote and the closing quote is followed by nothing but blanks up to a separator or the end of the line. Otherwise _readQuotedField returns -1 and the cell is cut at the next semicolon, exactly as Split does it. So SARL "X" stays as it is, and so does "X" SARL, and a lone opening quote that never closes remains literal text.

Some input does read differently, and that is the point of the request. A cell that is exactly "DUPONT" now yields DUPONT, and a cell holding only two quotes yields an empty value. A line where a stray quote opens one cell and another stray quote ends a later one is read as a single cell. That last form is what an enclosed value with semicolons looks like, so the two cannot be told apart, and I accept it.

Blanks around an enclosed cell are tolerated because the row loop trims every field anyway, and the header fields are trimmed too. A cell typed as a space followed by a quote would otherwise fall back to the literal reading for no reason the user could see. Trimming still applies after the quotes are taken off, so enclosing a value does not preserve its leading or trailing spaces. I leave that alone, since trimming is what the import does to every cell.

Line breaks need a decision. A label such as "Compte" and "invalide" separated by a newline is written across two physical lines today, and the second one splits into a single field although the row code needs indexes up to 8. The convention allows a break inside quotes, but reading that means joining lines until a closing quote turns up, and one stray quote could then swallow the rest of a file that imports today. The header comes from a single r.ReadLine(), and the rows are probably read the same way, so I keep one line per row and have the export turn a break into a space.

On the export side I enclose a value only when the reader would otherwise misread it: when it contains the separator, or when its first non-blank character is a quote. Enclosing everything would change every exported file for no gain, and a quote in the middle of a value is already read back literally. Files whose values contain neither of these cases nor a line break therefore come out character for character as before, still with the same nine columns and CRLF endings.

Null and empty input deserve a look. An unset property reaches _formatCsvField as null and is handed back as it is, and concatenation still writes nothing for it. On import, an empty file gives a null headerLine; Split throws a NullReferenceException on it now, and _splitCsvLine throws the same type when it reads the length of the line. A trailing semicolon still produces a final empty field, because the search starts at the end of the line, finds no separator and adds an empty string.

CountKo and CodeEtatTraduction are numbers and go out unformatted. The signatures of CreateFromCSV and CreateCSVFromXML do not move, so the manager and the declaration object that call them with a declaration and a file name compile as they are. The comments that mention Split and the need for a ';' in the header have to follow, because a semicolon inside an enclosed identifier no longer counts as a separator. Two constants hold the separator and the quote so that reader and writer cannot drift apart.

A test should export a declaration whose EntityName, LibelleErreur and Identifiant contain semicolons, import the result and compare all the values. It should also cover a value that starts with a quote, a value with a doubled quote inside, and a label with a newline, which must come back with a space. Finally it should pin the compatible side: a plain file, an unclosed quote and text after a closing quote must give the same fields as a plain Split on the semicolon.

@@ -6,9 +6,11 @@
  * elements and hands the serialized XML to CreateXmlDocument. The _bFromCsv flag is the only
  * shared state: it is true only during that call, and while it is set _writeMessageInFile skips
  * its duplicate-identifier checks. CreateCSVFromXML writes a bilan XML back out in the same column
- * layout the import reads.
+ * layout the import reads. In both directions a cell may be enclosed in double quotes, with inner
+ * quotes doubled, so that a value can contain the separator; a row always stays on one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -40,6 +42,16 @@
 	private bool _bFromCsv;
 
 	/// <summary>
+	/// Separates the cells of a CSV line, in the import and in the export.
+	/// </summary>
+	private const char CsvSeparator = ';';
+
+	/// <summary>
+	/// Encloses a CSV cell whose value contains the separator; doubled when it is part of the value.
+	/// </summary>
+	private const char CsvQuote = '"';
+
+	/// <summary>
 	/// Reads RibToIbanFileName with XmlSerializer; a missing or malformed file makes the
 	/// constructor or Deserialize throw rather than return null.
 	/// </summary>
@@ -244,9 +256,9 @@
           declaration = _manager.GetDeclaration(DeclarationId);
 
           // The header line holds the identifier in field 0 and the failure count in field 1. An
-          // empty file gives a null line, and Split then throws.
+          // empty file gives a null line, and _splitCsvLine then throws.
           string headerLine = r.ReadLine();
-          string[] entete = headerLine.Split(new char[] {';'});
+          string[] entete = _splitCsvLine(headerLine);
           
 
           declaration.Type = EdiDeclarationDeclarationTypeEnum.RIB;
@@ -312,8 +324,8 @@
     {
       RibToIban result = new RibToIban();
 
-      // The header must contain at least one ';', or indexing entete[1] throws; a non-numeric
-      // count makes Int32.Parse throw.
+      // The header must contain at least one ';' outside an enclosed cell, or indexing entete[1]
+      // throws; a non-numeric count makes Int32.Parse throw.
       if (!string.IsNullOrEmpty(entete[1].Trim()))
       {
         result.CountKo = Int32.Parse(entete[1].Trim());
@@ -344,7 +356,8 @@
 
         // Each row needs at least nine fields, because indexes up to 8 are read without a length
         // check.
-        string[] tab = str.Split(new char[] { ';' });
+        // A separator inside an enclosed cell does not start a new field.
+        string[] tab = _splitCsvLine(str);
         for (int i = 0; i < tab.Length; i++)
         {
           tab[i] = tab[i].Trim();
@@ -401,8 +414,109 @@
     }
 
     /// <summary>
+    /// Splits one CSV line into its cells. An enclosed cell is returned without its quotes; any
+    /// other cell is returned as it stands, up to the next separator.
+    /// </summary>
+    private static string[] _splitCsvLine(string line)
+    {
+      List<string> fields = new List<string>();
+      int start = 0;
+      while (true)
+      {
+        string value;
+        int end = _readQuotedField(line, start, out value);
+        if (end < 0)
+        {
+          end = line.IndexOf(CsvSeparator, start);
+          if (end < 0)
+          {
+            end = line.Length;
+          }
+          value = line.Substring(start, end - start);
+        }
+        fields.Add(value);
+        if (end >= line.Length)
+        {
+          return fields.ToArray();
+        }
+        start = end + 1;
+      }
+    }
+
+    /// <summary>
+    /// Reads the enclosed cell that begins at start and returns the position of the separator
+    /// after it, or the line length for the last cell. Returns -1 when the cell is not properly
+    /// enclosed: no opening quote, no closing quote, or text after the closing quote.
+    /// </summary>
+    private static int _readQuotedField(string line, int start, out string value)
+    {
+      value = null;
+      int pos = _skipBlanks(line, start);
+      if (pos >= line.Length || line[pos] != CsvQuote)
+      {
+        return -1;
+      }
+      pos++;
+      StringBuilder sb = new StringBuilder();
+      while (pos < line.Length)
+      {
+        if (line[pos] != CsvQuote)
+        {
+          sb.Append(line[pos]);
+          pos++;
+        }
+        else if (pos + 1 < line.Length && line[pos + 1] == CsvQuote)
+        {
+          // A doubled quote stands for one quote of the value.
+          sb.Append(CsvQuote);
+          pos += 2;
+        }
+        else
+        {
+          pos = _skipBlanks(line, pos + 1);
+          if (pos < line.Length && line[pos] != CsvSeparator)
+          {
+            return -1;
+          }
+          value = sb.ToString();
+          return pos;
+        }
+      }
+      return -1;
+    }
+
+    private static int _skipBlanks(string line, int pos)
+    {
+      while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+      {
+        pos++;
+      }
+      return pos;
+    }
+
+    /// <summary>
+    /// Prepares a value for a CSV cell. Line breaks become spaces, because the import reads one
+    /// row per line. The value is enclosed only when _splitCsvLine would otherwise misread it.
+    /// </summary>
+    private static string _formatCsvField(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+      string quote = CsvQuote.ToString();
+      string field = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+      if (field.IndexOf(CsvSeparator) < 0 && !field.TrimStart().StartsWith(quote, StringComparison.Ordinal))
+      {
+        return field;
+      }
+      return quote + field.Replace(quote, quote + quote) + quote;
+    }
+
+    /// <summary>
     /// Exports the declaration's bilan XML as CSV, mirroring the import layout: a header
     /// "Identifiant;CountKo" followed by one nine-column row per element, each ending in CRLF.
+    /// Text values go through _formatCsvField, so one that contains the separator is enclosed.
     /// </summary>
     public void CreateCSVFromXML(EdiDeclaration decl, string fileName)
     {
@@ -424,12 +538,19 @@
         // mark, which the import's BOM detection recognises.
         using (TextWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
         {
-          string data = ribToIban.Identifiant + ";" + ribToIban.CountKo + "\r\n";
+          string data = _formatCsvField(ribToIban.Identifiant) + CsvSeparator + ribToIban.CountKo + "\r\n";
           writer.Write(data);
           foreach (RibToIbanRibToIbanElement element in ribToIban.RibToIbanElement)
           {
-            data = element.EntityName + ";" + element.ReferenceTiers + ";" + element.ReferenceInterne + ";" + element.CodePays + ";" + element.RIB + ";";
-            data += element.IBAN + ";" + element.BIC + ";" + element.CodeEtatTraduction + ";" + element.LibelleErreur + "\r\n";
+            data = _formatCsvField(element.EntityName) + CsvSeparator;
+            data += _formatCsvField(element.ReferenceTiers) + CsvSeparator;
+            data += _formatCsvField(element.ReferenceInterne) + CsvSeparator;
+            data += _formatCsvField(element.CodePays) + CsvSeparator;
+            data += _formatCsvField(element.RIB) + CsvSeparator;
+            data += _formatCsvField(element.IBAN) + CsvSeparator;
+            data += _formatCsvField(element.BIC) + CsvSeparator;
+            data += element.CodeEtatTraduction + ";";
+            data += _formatCsvField(element.LibelleErreur) + "\r\n";
             writer.Write(data);
           }
           writer.Close();
